Assigning a whole new collection to a report's UserOrGroupInPortals leaves the entries' own Reports as they were, so the two sides disagree. Replacing one FixupCollection with another, or with null, should unlink dropped entries and link new ones. Assigned plain collections stay unmirrored.

The setter detaches FixupUserOrGroupInPortals from the previous FixupCollection, stores the value and attaches the handler to the new one. That only covers later changes: no CollectionChanged event fires for entries that are already inside either collection, and the comment there says as much. Take a report whose collection holds A and B, with both sides in step, and assign a FixupCollection holding B and C. Today A.Reports still lists the report and C.Reports does not, although the report itself says B and C.

I want the setter to settle that difference at the moment of replacement. Entries of the previous collection that are absent from the new value lose this report, and entries of the new FixupCollection that lack it gain it. In the example A loses the report, C gains it, and B.Reports is not touched at all. Unlinking everything and linking again would end with the same members, but it would move the report within B.Reports and raise needless change events there. Assigning null drops every previous entry, so A and B both lose the report.

Order matters because the other side probably has a mirroring handler of its own; UserOrGroupInPortal also treats its _reports as a FixupCollection<Report>. So I store the value first and only then touch item.Reports. A reverse handler that looks back at this report then finds the new membership and should have nothing to do, which also keeps the loops from having their collection changed underneath them. That reverse handler still has to be checked against this assumption.

A value that is not a FixupCollection stays outside the mirroring, as the comment already states, so its entries are not linked; entries dropped from a previous FixupCollection are still unlinked in that case. Callers will notice that assignment now changes Reports on other objects, and for tracked entities that probably reaches the saved associations. Tests should pin down the A, B, C case, assignment of null, a plain list as the new value, and that an entry present in both collections lists the report exactly once.

@@ -61,9 +61,10 @@
             }
             set
             {
-                // Replacing the collection rewires the handler but does not update entries already
-                // in the old or new collection. A value that is not a FixupCollection is stored
-                // without any handler, so its changes are not mirrored.
+                // Replacing the collection rewires the handler, takes this report out of entries
+                // that are dropped and adds it to entries that are new. A value that is not a
+                // FixupCollection is stored without any handler, so neither its entries nor its
+                // changes are mirrored.
                 if (!ReferenceEquals(_userOrGroupInPortals, value))
                 {
                     var previousValue = _userOrGroupInPortals as FixupCollection<UserOrGroupInPortal>;
@@ -71,11 +72,30 @@
                     {
                         previousValue.CollectionChanged -= FixupUserOrGroupInPortals;
                     }
+                    // The new value is stored before any entry is touched, so that a reverse
+                    // handler on the far side already sees the new membership.
                     _userOrGroupInPortals = value;
+                    if (previousValue != null)
+                    {
+                        foreach (UserOrGroupInPortal item in previousValue)
+                        {
+                            if ((value == null || !value.Contains(item)) && item.Reports.Contains(this))
+                            {
+                                item.Reports.Remove(this);
+                            }
+                        }
+                    }
                     var newValue = value as FixupCollection<UserOrGroupInPortal>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupUserOrGroupInPortals;
+                        foreach (UserOrGroupInPortal item in newValue)
+                        {
+                            if (!item.Reports.Contains(this))
+                            {
+                                item.Reports.Add(this);
+                            }
+                        }
                     }
                 }
             }
